The sign-in tests are loose about the space the program ends up in, the personal studio or a workspace. Two sign-in cases accept any Lobby, and the restart case never compares the page with the global state. Several paths have no case at all: picking a workspace the account only joined, dismissing the error of a failed switch, picking the personal studio while already there, restarting after returning to it, and signing in after leaving a workspace. Every case that ends in a Lobby for one of these reasons should check the exact space, so a mix-up fails a test.

These tests follow a user through sign-in, the workspace selection page and the user menu. Most of them end in the Lobby, but a Lobby alone says little: it belongs either to the personal studio or to a workspace. The page tells which through IsUsingWorkspace, and GlobalStateModel tells it again through Workspace, which holds the alias or is null. A program that opens the right page in the wrong space is as broken for the user as one that does not open it.

The present cases check this unevenly. The login button case and the named pipe case wait only until the name of the current page is PageName.Lobby. The restart in the selection case waits for a Lobby with IsUsingWorkspace false but does not look at the global state. Only the user menu case, and the last step of the selection case, check both the page and the state, each with its own hand-written pair of lines.

Take a sign-in that wrongly lands in a workspace: the page is the Lobby, IsUsingWorkspace is true and the alias is "acme". Under the present wait in the login button case, the name matches and the test passes. Under the new wait with null as the expected alias, the condition asks for IsUsingWorkspace to equal false, so it never holds and the wait does not succeed. The mistake then shows up as a failing test.

A second example is the restart from the selection page. Suppose the new Lobby has IsUsingWorkspace false while the global state still holds a workspace with alias "acme". The present line is satisfied, because it reads only the page. The new code passes the wait as well, then reaches Assert.Null on the workspace and fails there. That disagreement between page and state is what I most want these cases to catch, since later calls probably go by the global state.

I put the check into one helper, WaitForLobbyAsync, which takes the expected alias, or null for the personal studio. It waits for the page name, the view model type and the IsUsingWorkspace flag together, then compares the global state. Keeping the page name in the condition matters, because the two sign-in cases check it today and I do not want to lose that. The helper returns the Lobby view model, so a case can later assert that the very same Lobby is still there.

The other way the file itself suggests is to repeat the wait and the assertion in each case, as the user menu case does. That would work, but the pair is easy to write by halves, and the restart step shows exactly that: it has the wait and lacks the state. One helper whose argument names the space makes the half version impossible. I keep Assert.Null for the personal studio and do not compare aliases through a null-conditional access, because a leftover workspace object with a null alias must not pass.

The selection page also has a gap of its own. The present case posts a workspace with the role "owner"; I add the mirror case with the role "member". It expects HasJoinedWorkspaces to be true and CreatedWorkspaces to be empty, then opens the workspace and goes back to the personal studio through the user menu. That the role decides the list, and that an empty created list is an empty collection and not null, is probably so from the names and the data, but both should be confirmed when the case first runs.

The user menu case already proves that Retry completes a failed switch. The other thing a user can do with that overlay is dismiss it. The new case lets the first call to the member path fail with status 500, dismisses the error and expects the same Lobby instance in the personal studio. It then picks the workspace again. The failure has a count of 1, so the second attempt should go through, and the overlay must stay empty.

That case pins down a behaviour that matters: a failed switch must not leave the program half in the workspace. If the switch code set the global workspace before asking for the membership, the retry path would hide it, because the retry ends in that workspace anyway. After a dismissal, the same fault would be visible to the user. I expect the program to do this correctly, but the test is what will show it.

Picking the current space is meant to do nothing. The user menu case checks that only for the workspace, by switching to "acme" while already there and comparing the Lobby instance. I add the same check for the personal studio right after the switch back. Since the personal studio command is now run from several cases, its cast to a reactive command moves into a small helper, PickPersonalStudioAsync, so that the cases read as steps.

The restart steps are shared too. The selection case simulates a new start by clearing IsInit and IsVersionVerified and resetting the router, and I need the same for a program that visited a workspace, went back to the personal studio and was then closed. Restart holds those three statements. The new case expects the personal studio afterwards, so a remembered "acme" from before the return would be caught.

There is a trap in that case. Before the restart the program already stands in a personal studio Lobby, so waiting for such a Lobby could succeed at once on the old page. I therefore first wait until the current view model is no longer the old instance, and only then check the space. This relies on a restart building a new Lobby view model, which is probably so, as the existing instance comparisons would mean little otherwise.

The last new case signs in again after the account has lost its workspace. It enters "acme", resets the backend so that the account has no workspace any more, logs out with SignOutAsync and signs in through the callback. The only sensible result is the personal studio with no workspace in the global state. I reset before the logout because the login button case uses the same order, so the logout meets a freshly reset backend in both.

Nothing outside the tests changes, and no existing check becomes weaker: each replaced wait keeps its condition and gains the rest. The comment on the login button case now says that the sign-in ends in the personal studio, because that is what the case proves. What remains is to run the collection as a whole, since the cases share one program and the new ones leave it in different spaces; the cases I add reset the backend first and then sign in or out to find their own start.

@@ -35,7 +35,7 @@
     private static INavigationManager Navigation => Get<INavigationManager>();
 
     // The Login page's button opens the accounts login link in the browser; the callback URL the sign-in
-    // page answers with signs the program in.
+    // page answers with signs the program in, to the personal studio as the account has no workspace.
     [AvaloniaFact]
     public async Task TheLoginButtonOpensTheSignInPageWhoseCallbackSignsIn()
     {
@@ -49,7 +49,7 @@
         await WaitUntil(() => File.ReadAllText(links).Contains("https://localhost/login?from=albemex"));
 
         await Navigation.ProcessReceivedUrlAsync(await SignInPageCallbackAsync());
-        await WaitUntil(() => Navigation.CurrentPage.Name == PageName.Lobby);
+        await WaitForLobbyAsync(null);
     }
 
     // A second start hands its URL through the named pipe and the first instance signs in; a URL without
@@ -66,7 +66,7 @@
         Assert.Equal("", Get<ILocalStorageService>().Data.AccessToken);
 
         IpcService.SendDataViaPipe([(await SignInPageCallbackAsync()).AbsoluteUri]);
-        await WaitUntil(() => Navigation.CurrentPage.Name == PageName.Lobby);
+        await WaitForLobbyAsync(null);
     }
 
     // An account that may create a workspace gets the SelectWorkspace page; a list with nothing in it hides
@@ -85,15 +85,32 @@
         Assert.False(select.HasJoinedWorkspaces);
         Assert.True(select.Eligibilities!.ToGetPersonalStudio);
 
-        Get<IAuthService>().IsInit = false;
-        Get<GlobalStateModel>().IsVersionVerified = false;
-        Navigation.ResetRouterAndOnFocus();
-        await WaitUntil(() => Navigation.CurrentPage.ViewModel is PageLobbyViewModel { IsUsingWorkspace: false });
+        Restart();
+        await WaitForLobbyAsync(null);
         await Navigation.ProcessReceivedUrlAsync(await SignInPageCallbackAsync());
         select = Assert.IsType<PageSelectWorkspaceViewModel>(Navigation.CurrentPage.ViewModel);
         select.ClickWorkspaceCommand.Execute("acme");
-        await WaitUntil(() => Navigation.CurrentPage.ViewModel is PageLobbyViewModel { IsUsingWorkspace: true });
-        Assert.Equal("acme", Get<GlobalStateModel>().Workspace.WorkspaceAlias);
+        await WaitForLobbyAsync("acme");
+    }
+
+    // A workspace the account only joined is listed apart from the created ones, which are none here; picking
+    // it opens its Lobby, and the user menu leads from there to the personal studio.
+    [AvaloniaFact]
+    public async Task SelectWorkspaceOpensAJoinedWorkspace()
+    {
+        backend.Post("/test/reset");
+        backend.Post("/test/workspaces", """{"alias":"acme","name":"Acme","role":"member"}""");
+        backend.Post("/test/eligibilities", """{"to_create_workspace":true,"to_get_personal_studio":true}""");
+        await SignOutAsync();
+        await Navigation.ProcessReceivedUrlAsync(await SignInPageCallbackAsync());
+        var select = Assert.IsType<PageSelectWorkspaceViewModel>(Navigation.CurrentPage.ViewModel);
+        Assert.True(select.HasJoinedWorkspaces);
+        Assert.Empty(select.CreatedWorkspaces!);
+
+        select.ClickWorkspaceCommand.Execute("acme");
+        await WaitForLobbyAsync("acme");
+        await PickPersonalStudioAsync();
+        await WaitForLobbyAsync(null);
     }
 
     // The user menu switches to a workspace (a failed switch switches on the error overlay's Retry) and back to
@@ -109,20 +126,77 @@
         var error = Get<OverlayModel>().ErrorViewManager;
         Assert.NotNull(error.ViewModel);
         error.OnClickRetry();
-        await WaitUntil(() => Navigation.CurrentPage.ViewModel is PageLobbyViewModel { IsUsingWorkspace: true });
-        Assert.Equal("acme", Get<GlobalStateModel>().Workspace.WorkspaceAlias);
-
-        var lobby = Navigation.CurrentPage.ViewModel;
+        var lobby = await WaitForLobbyAsync("acme");
         await SwitchAsync(Menu().ClickWorkspaceCommand, "acme");
         Assert.Same(lobby, Navigation.CurrentPage.ViewModel);
 
-        await ((ReactiveCommand<Unit, Unit>)Menu().ClickPersonalStudioCommand).Execute();
-        await WaitUntil(() => Navigation.CurrentPage.ViewModel is PageLobbyViewModel { IsUsingWorkspace: false });
-        Assert.Null(Get<GlobalStateModel>().Workspace);
+        await PickPersonalStudioAsync();
+        lobby = await WaitForLobbyAsync(null);
+        await PickPersonalStudioAsync();
+        Assert.Same(lobby, Navigation.CurrentPage.ViewModel);
 
         var links = CaptureOpenedLinks();
         Menu().CreateWorkspaceCommand.Execute(null);
         await WaitUntil(() => File.ReadAllText(links).Contains("https://localhost/workspace/create"));
+    }
+
+    // A failed switch whose error is dismissed leaves the program in the personal studio, on the same Lobby;
+    // picking the workspace again switches to it.
+    [AvaloniaFact]
+    public async Task ADismissedSwitchErrorLeavesTheSpaceAsItWas()
+    {
+        backend.Post("/test/reset");
+        backend.Post("/test/workspaces", """{"alias":"acme","name":"Acme","role":"member"}""");
+        await SignInAsync();
+        var lobby = await WaitForLobbyAsync(null);
+        backend.Post("/test/fail", """{"path":"/acme/members/me","status":500,"count":1}""");
+        await SwitchAsync(Menu().ClickWorkspaceCommand, "acme");
+        var error = Get<OverlayModel>().ErrorViewManager;
+        Assert.NotNull(error.ViewModel);
+        error.Dismiss();
+        Assert.Null(error.ViewModel);
+        Assert.Same(lobby, await WaitForLobbyAsync(null));
+
+        await SwitchAsync(Menu().ClickWorkspaceCommand, "acme");
+        await WaitForLobbyAsync("acme");
+        Assert.Null(error.ViewModel);
+    }
+
+    // A program that went back from a workspace to the personal studio starts again in the personal studio.
+    [AvaloniaFact]
+    public async Task AProgramClosedInThePersonalStudioStartsAgainThere()
+    {
+        backend.Post("/test/reset");
+        backend.Post("/test/workspaces", """{"alias":"acme","name":"Acme","role":"member"}""");
+        await SignInAsync();
+        await WaitForLobbyAsync(null);
+        await SwitchAsync(Menu().ClickWorkspaceCommand, "acme");
+        await WaitForLobbyAsync("acme");
+        await PickPersonalStudioAsync();
+        var lobby = await WaitForLobbyAsync(null);
+
+        Restart();
+        // The Lobby from before the restart is one of the personal studio too, so it has to go first.
+        await WaitUntil(() => !ReferenceEquals(lobby, Navigation.CurrentPage.ViewModel));
+        await WaitForLobbyAsync(null);
+    }
+
+    // A sign-in does not come back to the workspace used before the log out once the account has left it: it
+    // opens the personal studio.
+    [AvaloniaFact]
+    public async Task ASignInForgetsAWorkspaceTheAccountHasLeft()
+    {
+        backend.Post("/test/reset");
+        backend.Post("/test/workspaces", """{"alias":"acme","name":"Acme","role":"member"}""");
+        await SignInAsync();
+        await WaitForLobbyAsync(null);
+        await SwitchAsync(Menu().ClickWorkspaceCommand, "acme");
+        await WaitForLobbyAsync("acme");
+
+        backend.Post("/test/reset");
+        await SignOutAsync();
+        await Navigation.ProcessReceivedUrlAsync(await SignInPageCallbackAsync());
+        await WaitForLobbyAsync(null);
     }
 
     // Log out from the user menu forgets the tokens (the backend too) and shows the Login page without a hint.
@@ -198,6 +272,41 @@
     private static async Task SwitchAsync(System.Windows.Input.ICommand command, string workspaceAlias) =>
         await ((ReactiveCommand<string, Unit>)command).Execute(workspaceAlias);
 
+    private static async Task PickPersonalStudioAsync() =>
+        await ((ReactiveCommand<Unit, Unit>)Menu().ClickPersonalStudioCommand).Execute();
+
+    /// <summary>
+    /// Waits for the Lobby of the given workspace (null: of the personal studio) and checks that the global
+    /// state is in the same space as the page; returns that Lobby.
+    /// </summary>
+    private static async Task<PageLobbyViewModel> WaitForLobbyAsync(string? workspaceAlias)
+    {
+        var isUsingWorkspace = workspaceAlias is not null;
+        await WaitUntil(() => Navigation.CurrentPage.Name == PageName.Lobby
+            && Navigation.CurrentPage.ViewModel is PageLobbyViewModel lobby
+            && lobby.IsUsingWorkspace == isUsingWorkspace);
+        if (workspaceAlias is null)
+        {
+            Assert.Null(Get<GlobalStateModel>().Workspace);
+        }
+        else
+        {
+            Assert.Equal(workspaceAlias, Get<GlobalStateModel>().Workspace.WorkspaceAlias);
+        }
+
+        return (PageLobbyViewModel)Navigation.CurrentPage.ViewModel!;
+    }
+
+    /// <summary>
+    /// Takes the program through its start again, as if it had been closed and opened.
+    /// </summary>
+    private static void Restart()
+    {
+        Get<IAuthService>().IsInit = false;
+        Get<GlobalStateModel>().IsVersionVerified = false;
+        Navigation.ResetRouterAndOnFocus();
+    }
+
     private static async Task SignOutAsync()
     {
         Get<ILocalStorageService>().SetData(isSkipOnboarding: true);
